When a manual purchase invoice is recorded, a supplier price is stored only for products that have none yet for that supplier. Once a price exists, later invoices never touch it, so the stored cost stays at whatever the first purchase said even when the supplier now charges something else. Let whoever records a purchase invoice choose to bring the existing supplier prices up to the costs on that invoice, including their currency and date. Lines without a positive price must not overwrite a real cost. Recording without that choice must behave exactly as it does today.

Recording a purchase invoice starts tracking on it and then hands it to GuardarPreciosProveedorDeFactura. That method collects the IDs of the products that already have a price for the supplier, and its loop only acts on lines whose product is not among them. This suits the first purchase, but it makes the stored cost permanent: nothing on this path compares the invoice's unit price with the price already held. The query selects only IDProductoEmpresa, so the old cost is never even read.

Take product 7 with a stored cost of 10 and an invoice line at 12. At present the product's ID is in IDsProductosExistentes, the condition in the loop is false, and the stored cost remains 10. With the new choice switched on, the stored price becomes 12, takes the invoice's currency and gets today's date. With it switched off, the result is still 10, because the refresh is skipped and the loop is as before.

I make this a choice rather than the new normal behaviour. A purchase invoice can carry a one-off discount or be an old document typed in late, and silently replacing a negotiated cost in those cases would be worse than leaving it alone. An optional last parameter on GuardarFacturaCompra, false by default, keeps existing calls with four arguments compiling and getting what they get today. The private price method takes the flag as a required argument, since its call sits right there and should state its intention.

The alternative the code suggests is to insert another PrecioProveedor, as the loop does for missing products. I decide against it. Fecha is stored as a date without a time, so two invoices on the same day would leave two rows that date alone cannot order, and anything reading prices would have to know how to pick one. Updating the row already there avoids that. If a product nevertheless has several rows for the supplier, I update the one with the latest Fecha and leave the older ones as they are.

Repeated lines need a rule. When prices are created, the first line for a product wins: lines for product 7 at 10 and then 12 store 10. The refresh follows the same order, except that it takes the first line with a price above zero. Free goods are the reason: with a stored cost of 10 and lines at 0 and then 12, the result is 12, and with only a line at 0 the stored 10 survives. Creation keeps its present rule and may still store a zero cost, because changing that would alter results nobody has asked to change.

Cost and currency have to move together, because a cost of 400 means nothing if the row still names the old currency. So a difference in either one triggers the update and both are written. When neither differs the row is left untouched, including its date, so Fecha keeps meaning the day the price last changed. An invoice with no currency fails on IDMoneda.Value, as it already does when a price must be created; I read the value before assigning anything, so that row is not left half changed.

The refresh runs before the creation loop, while the ID list holds only products that already had a stored price. It modifies entities read through the context and relies on the SaveChanges at the end of the method. That should work as long as EmptyPrecioProveedorSet returns tracked entities, which it probably does but which still has to be checked. That save is also independent of the invoice, so a refreshed price stays if recording the invoice fails later. This is already true of newly created prices, but it matters more when an old value is replaced, so the comment there should mention both.

A test should pin down the stored 10 against a line at 12 with the choice on and off, the line at zero, the lines at 0 and then 12, a change of currency at equal cost, and an unchanged price keeping its date. It should also cover an invoice mixing a known and an unknown product, where one price is refreshed and the other created.

@@ -1,6 +1,7 @@
 /*
  * Records a manual purchase invoice. It first stores any missing supplier prices for the invoice's
- * products and binds the invoice to the point of sale's open cash-register session. It then
+ * products, refreshing the stored ones too if the caller asks for it, and binds the invoice to
+ * the point of sale's open cash-register session. It then
  * creates cash movements from the payments and, if the document type moves stock, stock movements
  * from the lines, and finally registers the invoice graph with the context. The supplier prices
  * are committed with their own SaveChanges before anything else. The two public generators accept
@@ -25,15 +26,17 @@
         /// Requires an open cash session for pPOS, or it throws. Stock moves against the branch's
         /// sales deposit. The invoice is only applied to the context here and not saved, so
         /// persisting it is left to the caller. Zero is passed for both change amounts.
-        /// </summary>
-        internal void GuardarFacturaCompra(FacturaCompra fCompra, TipoDocumento tipoDoc, Sucursal sucursal, POS pPOS)
+        /// With actualizarPreciosProveedor, supplier prices that already exist are brought up to
+        /// the invoice's costs; otherwise only missing ones are stored.
+        /// </summary>
+        internal void GuardarFacturaCompra(FacturaCompra fCompra, TipoDocumento tipoDoc, Sucursal sucursal, POS pPOS, bool actualizarPreciosProveedor = false)
         {
             // Tracking starts before any assignment so that IDArqueoApertura, Dato4 and the
             // movements linked below are picked up by Context.ApplyChanges at the end.
             fCompra.StartTracking();
 
             //Verifico que estén grabados los precios de proveedor de los productos. Si no están los grabo.
-            GuardarPreciosProveedorDeFactura(fCompra);
+            GuardarPreciosProveedorDeFactura(fCompra, actualizarPreciosProveedor);
 
 
 
@@ -61,9 +64,10 @@
         /// supplier are skipped. New IDs are appended to the existing list, so repeated lines for
         /// one product create a single price: lines for product 7 at 10 and then at 12, with none
         /// stored, yield one price of 10. IDMoneda.Value throws if a price must be created and the
-        /// invoice has no currency.
-        /// </summary>
-        private void GuardarPreciosProveedorDeFactura(FacturaCompra fCompra)
+        /// invoice has no currency. Prices already stored are only touched if actualizarExistentes
+        /// is true.
+        /// </summary>
+        private void GuardarPreciosProveedorDeFactura(FacturaCompra fCompra, bool actualizarExistentes)
         {
             if (!fCompra.IDProveedor.HasValue)
                 return;
@@ -79,6 +83,10 @@
                                                  where x.IDProveedor == fCompra.IDProveedor &&
                                                  IDsProductosDistintosEmpresa.Contains(x.IDProductoEmpresa)
                                                  select x.IDProductoEmpresa).ToList();
+
+            // Runs before the loop below, while the list holds only products with a stored price.
+            if (actualizarExistentes)
+                ActualizarPreciosProveedorExistentes(fCompra, IDsProductosExistentes);
 
             foreach (var linea in fCompra.Lineas)
             {
@@ -99,9 +107,39 @@
                 }
             }
 
-            // Commits the new prices at once, independently of the invoice, which is saved later
-            // by the caller.
+            // Commits the new and refreshed prices at once, independently of the invoice, which is
+            // saved later by the caller.
             Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Brings the latest stored price of each given product up to the cost and currency of the
+        /// invoice, dated today. The first line with a price above zero counts, so free goods do
+        /// not erase a real cost. Unchanged prices keep their date. Saving is left to the caller.
+        /// </summary>
+        private void ActualizarPreciosProveedorExistentes(FacturaCompra fCompra, List<long> idsProductos)
+        {
+            List<PrecioProveedor> preciosExistentes = (from x in Context.EmptyPrecioProveedorSet
+                                                       where x.IDProveedor == fCompra.IDProveedor &&
+                                                       idsProductos.Contains(x.IDProductoEmpresa)
+                                                       select x).ToList();
+
+            foreach (var preciosProducto in preciosExistentes.GroupBy(x => x.IDProductoEmpresa))
+            {
+                var linea = fCompra.Lineas.FirstOrDefault(x => x.IDSKUProductoTMP == preciosProducto.Key && x.PrecioUnitario > 0);
+                if (linea == null)
+                    continue;
+
+                PrecioProveedor precio = preciosProducto.OrderByDescending(x => x.Fecha).First();
+                var idMoneda = fCompra.IDMoneda.Value;
+
+                if (precio.Costo != linea.PrecioUnitario || precio.IDMoneda != idMoneda)
+                {
+                    precio.Costo = linea.PrecioUnitario;
+                    precio.IDMoneda = idMoneda;
+                    precio.Fecha = DateTime.Today.Date;
+                }
+            }
         }
 
         /// <summary>
